The tutorial's step playback and its saved section flags are written out by hand again and again. Every section case in the tap handler repeats the same parsing of x, y, tap and message. Every done-flag setter repeats the same PlayerPrefs write, and each key string appears once where it is saved and again where it is loaded. One mistyped key would silently lose a player's progress.

Reading a step and saving or loading a flag should each be done one way, in one place. Every visible behaviour, every PlayerPrefs key and every stored value must stay exactly as they are today.

The tap handler today has four cases that read a step from the tutorial JSON: ITEM_HOW_TO_GET, ITEM_GETS, EXAM and STORE. Each one checks `TutorialJson[name].Count > TapCount` and then indexes the same array a second time. Three of them parse `json["x"]` and `json["y"]` with `float.Parse(..., CultureInfo.InvariantCulture)`, scale them by `Screen.width` and `Screen.height`, and move `TouchTriangle`. The ITEM_HOW_TO_GET case parses x and y a second time to build the spawn point. Those three cases also turn `json["tap"]` into a bool with `bool.Parse` and put it on `TouchButton.interactable`. The ITEM_HOW_TO_GET case does this through an if/else that assigns false or true by hand. None of this is wrong, but the format of a step is written out four times. Adding a field, or changing how fractions are read, means touching every case and hoping they stay in step.

The flags have the same problem in another form. Each of the seven done-flag setters is a five-line block with its own key literal: `IsTutorialEnded`, `IsPrologueEnded`, `IsItemHowToGetEnded` and so on. Each block calls `PlayerPrefs.SetString`, assigns the field and calls `PlayerPrefs.Save`. Awake and InitTutorial read the same keys back through `System.Convert.ToBoolean(PlayerPrefs.GetString(key, "false"))`, with the key spelled out a second time. The setters also wrap everything in `if(value.GetType() == typeof(bool))`. For a bool that test is always true, so it only adds noise.

I want one pair of routines for the flags and one small set for steps. For flags, `LoadFlag(key)` returns the converted stored string. `SaveFlag(key, ref field, value)` writes `value.ToString()`, assigns the static field and saves. The keys become private constants next to the static fields, so the setter and the loader refer to the same name. Their string values stay exactly as today, because saved data from earlier runs sits under those keys. Each setter shrinks to a single `SaveFlag` call. Passing the static field by `ref` lets one routine serve all seven flags without a switch on the key.

I considered a dictionary of flags keyed by section instead of separate fields. That would touch every getter and every `Start...` method, and several other classes read `IsTutorialEnded` directly. The public properties have to stay as they are in any case, so keeping the fields and routing only the bodies through shared routines is the smallest change that removes the repetition.

For steps, `TryGetStep(section, out step)` does the count check and the indexing in one place and returns false when the section has run out. `StepFraction(step, key)` parses one fraction with the invariant culture. `StepTap(step)` parses the tap flag. `PlaceTriangle(step)` scales x and y to pixels and moves the triangle. I chose an out-parameter over returning null because nothing around this code shows `JsonNode` to be a reference type. `default(JsonNode)` works either way, and the out form does not rely on a null comparison. It also keeps to the C# forms already used here: no out-variable declarations, just one `JsonNode step;` before the switch.

Each case then keeps its own logic, and that part matters most. ITEM_HOW_TO_GET still moves the triangle first. It then sets `TouchButton.interactable` to the tap value. When tap is false it spawns an item at the raw fractions `{x, y}`, not the pixel position. Then it sets the balloon text and increments TapCount, and when the steps run out it still calls `EventStart(EventTypeEnum.ITEM_INSTANTIATE)`. Folding the if/else into `interactable = isTap` gives the same result for both values. The only order that could matter is that the button is disabled before `InstantiateItem` runs, and that order is kept.

ITEM_GETS keeps hiding the triangle, disabling the button and doing nothing once its steps run out; only its lookup and message line change. EXAM keeps showing the triangle and hiding `MiniGameFilter` when `TutorialJson["exam"].Count - 1 <= TapCount`, checked before the increment. STORE keeps its increment before its check, so the store filter is hidden and `IsStoreEnded` is saved one step earlier than the exam hides its filter.

That asymmetry looks odd, but it is behaviour the game probably depends on. The last store step likely waits for the player to act in the store, which closes the tutorial through `EventEnd` from StoreManager. So I leave both comparisons exactly as they are and only swap the lookup and parsing lines around them.

Here is a worked example. A step with x "0.5", y "0.25" and tap "false" in itemHowToGet, on a 1080x1920 screen, puts the triangle at (540, 480) today. It disables the button and calls `InstantiateItem` with {0.5, 0.25}. Afterwards `PlaceTriangle` computes 1080 × 0.5 and 1920 × 0.25, which is again (540, 480). `StepTap` returns false, so interactable becomes false, and the spawn point is {0.5, 0.25} from `StepFraction`. The result is identical.

A second example is a store section of three steps. Showing index 1 makes TapCount 2, and 3 − 1 ≤ 2 hides `StoreFilter` and sets `IsStoreEnded`, both before and after. The flag's stored value is written through `SaveFlag` as "True" under "IsStoreEnded", exactly as the old setter wrote it.

On the flag side, a prior run that saved "True" under "IsExamEnded" still gives true through `LoadFlag(ExamEndedKey)`. The setter then writes "True" back and saves, which is the same round trip InitTutorial performs today. A stored string other than True or False still makes `Convert.ToBoolean` throw, now inside `LoadFlag`. I update the InitTutorial comment to say so. The setter comment in `IsTutorialEnded` moves its explanation of `bool.ToString` and case-insensitive reading into `SaveFlag`, where that code now lives.

Some things stay exactly as they are. The `TutorialJson` setter keeps its own type check, because it is not a flag and its null behaviour is a separate matter. `EventStart`, `EventEnd`, the `Start...` chain, the child-index lookups in InitTutorial and all public member names are untouched. Other classes read `IsTutorialEnded`, `EventTypeVal`, `ClickEventTap`, `EventStart`, `EventEnd` and `SwitchTutorialVisible`, and all of these keep their signatures and results.

A test should pin down several things. First, every key constant equals its old literal, and writing each property stores "True" or "False" under that key. Second, a fresh PlayerPrefs reads all flags as false. Third, for a sample JSON, each tap in each section produces the same triangle position, button state, balloon text, spawn calls and TapCount as before. Fourth, the tests must cover the exam filter hiding on the last step and the store filter hiding on the second-to-last, plus ITEM_GETS staying put after its final step and ITEM_HOW_TO_GET moving on to ITEM_INSTANTIATE.

@@ -94,6 +94,16 @@
 		/// チュートリアルJSONオブジェクト
 		/// </summary>
 		private static JsonNode tutorialJson;
+		// PlayerPrefs keys of the done flags. Each is read in Awake or InitTutorial and written by
+		// its setter, so both sides share one string; the values must stay as they are because
+		// earlier runs saved under them.
+		private const string TutorialEndedKey = "IsTutorialEnded";
+		private const string PrologueEndedKey = "IsPrologueEnded";
+		private const string ItemHowToGetEndedKey = "IsItemHowToGetEnded";
+		private const string ItemInstantiateEndedKey = "IsItemInstantiateEnded";
+		private const string ItemGetsEndedKey = "IsItemGetsEnded";
+		private const string ExamEndedKey = "IsExamEnded";
+		private const string StoreEndedKey = "IsStoreEnded";
 		/// <summary>
 		/// EventTypeEnumクラス
 		/// </summary>
@@ -143,7 +153,7 @@
 			instance = this;
 			// Loaded in Awake so the flag is ready before Start methods run; the setter writes the
 			// same value back and saves it.
-			IsTutorialEnded = System.Convert.ToBoolean(PlayerPrefs.GetString("IsTutorialEnded", "false"));
+			IsTutorialEnded = LoadFlag(TutorialEndedKey);
 		}
 		void Start () {
 			// Only an unfinished tutorial builds the overlay and loads the JSON, so with the
@@ -153,6 +163,30 @@
 				EventManager.instance.EventStart(EventManager.EventTypeEnum.TUTORIAL);
 			}
 		}
+		/// <summary>
+		/// 保存済みフラグを読み込む
+		/// </summary>
+		/// <param name="key">PlayerPrefsキー</param>
+		private static bool LoadFlag(string key)
+		{
+			// A missing key reads as false. A stored string other than True or False makes
+			// Convert.ToBoolean throw.
+			return System.Convert.ToBoolean(PlayerPrefs.GetString(key, "false"));
+		}
+		/// <summary>
+		/// フラグを保存する
+		/// </summary>
+		/// <param name="key">PlayerPrefsキー</param>
+		/// <param name="field">フラグのフィールド</param>
+		/// <param name="value">新しい値</param>
+		private static void SaveFlag(string key, ref bool field, bool value)
+		{
+			// Written and saved at once. bool.ToString stores True or False, which
+			// Convert.ToBoolean reads back without regard to case.
+			PlayerPrefs.SetString(key, value.ToString());
+			field = value;
+			PlayerPrefs.Save();
+		}
 		// Update is called once per frame
 		void Update () {
 		
@@ -197,13 +231,9 @@
 			}
 			set
 			{
-				// Each setter in this class writes to PlayerPrefs and saves at once. bool.ToString
-				// stores True or False, which Convert.ToBoolean reads back without regard to case.
-				if(value.GetType() == typeof(bool)) {
-					PlayerPrefs.SetString("IsTutorialEnded", value.ToString());
-					isEnded = value;
-					PlayerPrefs.Save();
-				}
+				// Each setter in this class writes to PlayerPrefs and saves at once through
+				// SaveFlag.
+				SaveFlag(TutorialEndedKey, ref isEnded, value);
 			}
 		}
 		/// <summary>
@@ -217,11 +247,7 @@
 			}
 			set
 			{
-				if(value.GetType() == typeof(bool)) {
-					PlayerPrefs.SetString("IsPrologueEnded", value.ToString());
-					isPrologueEnded = value;
-					PlayerPrefs.Save();
-				}
+				SaveFlag(PrologueEndedKey, ref isPrologueEnded, value);
 			}
 		}
 		/// <summary>
@@ -235,11 +261,7 @@
 			}
 			set
 			{
-				if(value.GetType() == typeof(bool)) {
-					PlayerPrefs.SetString("IsItemHowToGetEnded", value.ToString());
-					isItemHowToGetEnded = value;
-					PlayerPrefs.Save();
-				}
+				SaveFlag(ItemHowToGetEndedKey, ref isItemHowToGetEnded, value);
 			}
 		}
 		/// <summary>
@@ -253,11 +275,7 @@
 			}
 			set
 			{
-				if(value.GetType() == typeof(bool)) {
-					PlayerPrefs.SetString("IsItemInstantiateEnded", value.ToString());
-					isItemInstantiateEnded = value;
-					PlayerPrefs.Save();
-				}
+				SaveFlag(ItemInstantiateEndedKey, ref isItemInstantiateEnded, value);
 			}
 		}
 		/// <summary>
@@ -271,11 +289,7 @@
 			}
 			set
 			{
-				if(value.GetType() == typeof(bool)) {
-					PlayerPrefs.SetString("IsItemGetsEnded", value.ToString());
-					isItemGetsEnded = value;
-					PlayerPrefs.Save();
-				}
+				SaveFlag(ItemGetsEndedKey, ref isItemGetsEnded, value);
 			}
 		}
 		/// <summary>
@@ -289,11 +303,7 @@
 			}
 			set
 			{
-				if(value.GetType() == typeof(bool)) {
-					PlayerPrefs.SetString("IsExamEnded", value.ToString());
-					isExamEnded = value;
-					PlayerPrefs.Save();
-				}
+				SaveFlag(ExamEndedKey, ref isExamEnded, value);
 			}
 		}
 		/// <summary>
@@ -307,11 +317,7 @@
 			}
 			set
 			{
-				if(value.GetType() == typeof(bool)) {
-					PlayerPrefs.SetString("IsStoreEnded", value.ToString());
-					isStoreEnded = value;
-					PlayerPrefs.Save();
-				}
+				SaveFlag(StoreEndedKey, ref isStoreEnded, value);
 			}
 		}
 		/// <summary>
@@ -338,28 +344,23 @@
 			if (isTapSound) {
 				SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.TUTORIAL_TAP);
 			}
-			// EventTypeVal selects the JSON array and TapCount is the index of the next step.
+			// EventTypeVal selects the JSON array and TryGetStep reads the step at TapCount.
 			// PROLOGUE, LEVEL_UP and MINI_GAME have no case, so taps in those sections do nothing.
+			JsonNode step;
 			switch (EventTypeVal) {
 			case (int)EventTypeEnum.ITEM_HOW_TO_GET:
-				if (TutorialJson["itemHowToGet"].Count > TapCount)
+				if (TryGetStep("itemHowToGet", out step))
 				{
-					JsonNode json = TutorialJson["itemHowToGet"][TapCount];
-					// x and y are strings holding fractions of the screen: for example "0.5" and
-					// "0.25" on a 1080x1920 screen place the triangle at (540, 480).
-					float x = Screen.width * float.Parse(json["x"].Get<string>(), CultureInfo.InvariantCulture);
-					float y = Screen.height * float.Parse(json["y"].Get<string>(), CultureInfo.InvariantCulture);
-					TouchTriangle.position = new Vector3(x, y, 0);
+					PlaceTriangle(step);
 					// A step with tap false disables the button and spawns an item at the raw
 					// fractional coordinates, not the pixel position used for the triangle.
-					if(!bool.Parse(json["tap"].Get<string>())) {
-						TouchButton.interactable = false;
-						float[] point = {float.Parse(json["x"].Get<string>(), CultureInfo.InvariantCulture), float.Parse(json["y"].Get<string>(), CultureInfo.InvariantCulture)};
+					bool isTap = StepTap(step);
+					TouchButton.interactable = isTap;
+					if(!isTap) {
+						float[] point = {StepFraction(step, "x"), StepFraction(step, "y")};
 						ItemManager.instance.InstantiateItem(point);
-					} else {
-						TouchButton.interactable = true;
 					}
-					BalloonText.text = json["message"].Get<string>();
+					BalloonText.text = step["message"].Get<string>();
 					TapCount++;
 				} else {
 					// Once every step has been shown, the next tap moves on to the spawning
@@ -378,10 +379,9 @@
 			case (int)EventTypeEnum.ITEM_GETS:
 				// When the itemGets steps run out, further taps do nothing, because this case
 				// never starts the next section.
-				if (TutorialJson["itemGets"].Count > TapCount)
+				if (TryGetStep("itemGets", out step))
 				{
-					JsonNode json = TutorialJson["itemGets"][TapCount];
-					BalloonText.text = json["message"].Get<string>();
+					BalloonText.text = step["message"].Get<string>();
 					// The triangle stays hidden through this section; the exam steps show it
 					// again.
 					TouchTriangle.gameObject.SetActive(false);
@@ -390,15 +390,12 @@
 				}
 				break;
 			case (int)EventTypeEnum.EXAM:
-				if (TutorialJson["exam"].Count > TapCount)
+				if (TryGetStep("exam", out step))
 				{
-					JsonNode json = TutorialJson["exam"][TapCount];
-					float x = Screen.width * float.Parse(json["x"].Get<string>(), CultureInfo.InvariantCulture);
-					float y = Screen.height * float.Parse(json["y"].Get<string>(), CultureInfo.InvariantCulture);
-					TouchTriangle.position = new Vector3(x, y, 0);
+					PlaceTriangle(step);
 					TouchTriangle.gameObject.SetActive(true);
-					TouchButton.interactable = bool.Parse(json["tap"].Get<string>());
-					BalloonText.text = json["message"].Get<string>();
+					TouchButton.interactable = StepTap(step);
+					BalloonText.text = step["message"].Get<string>();
 					// Checked before the increment, so the filter is hidden while the last step
 					// shows: with 3 steps, TapCount 2 gives 2 <= 2.
 					if(TutorialJson["exam"].Count - 1 <= TapCount) {
@@ -408,14 +405,11 @@
 				}
 				break;
 			case (int)EventTypeEnum.STORE:
-				if (TutorialJson["store"].Count > TapCount)
+				if (TryGetStep("store", out step))
 				{
-					JsonNode json = TutorialJson["store"][TapCount];
-					float x = Screen.width * float.Parse(json["x"].Get<string>(), CultureInfo.InvariantCulture);
-					float y = Screen.height * float.Parse(json["y"].Get<string>(), CultureInfo.InvariantCulture);
-					TouchTriangle.position = new Vector3(x, y, 0);
-					TouchButton.interactable = bool.Parse(json["tap"].Get<string>());
-					BalloonText.text = json["message"].Get<string>();
+					PlaceTriangle(step);
+					TouchButton.interactable = StepTap(step);
+					BalloonText.text = step["message"].Get<string>();
 					TapCount++;
 					// Here the increment comes first, so the filter is hidden and IsStoreEnded
 					// saved one step earlier than in the exam case: with 3 steps, showing index 1
@@ -491,18 +485,63 @@
 		}
 
 		/// <summary>
+		/// 現在のステップを取得
+		/// </summary>
+		/// <returns>ステップが残っていればtrue</returns>
+		/// <param name="section">JSON配列名</param>
+		/// <param name="step">TapCount番目のステップ</param>
+		private bool TryGetStep(string section, out JsonNode step)
+		{
+			// TapCount is the index of the next step, so false means every step of the section
+			// has been shown.
+			JsonNode steps = TutorialJson[section];
+			if (steps.Count > TapCount) {
+				step = steps[TapCount];
+				return true;
+			}
+			step = default(JsonNode);
+			return false;
+		}
+		/// <summary>
+		/// ステップの画面比率を取得
+		/// </summary>
+		private static float StepFraction(JsonNode step, string key)
+		{
+			// x and y are strings holding fractions of the screen, read without regard to the
+			// device culture.
+			return float.Parse(step[key].Get<string>(), CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// ステップのタップ可否を取得
+		/// </summary>
+		private static bool StepTap(JsonNode step)
+		{
+			return bool.Parse(step["tap"].Get<string>());
+		}
+		/// <summary>
+		/// タッチ部位三角を配置
+		/// </summary>
+		private static void PlaceTriangle(JsonNode step)
+		{
+			// For example "0.5" and "0.25" on a 1080x1920 screen place the triangle at (540, 480).
+			float x = Screen.width * StepFraction(step, "x");
+			float y = Screen.height * StepFraction(step, "y");
+			TouchTriangle.position = new Vector3(x, y, 0);
+		}
+
+		/// <summary>
 		/// チュートリアルを初期化
 		/// </summary>
 		private void InitTutorial()
 		{
 			// Each assignment goes through a setter, so the value just read is saved again. A
-			// stored string other than True or False makes Convert.ToBoolean throw.
-			IsPrologueEnded = System.Convert.ToBoolean(PlayerPrefs.GetString("IsPrologueEnded", "false"));
-			IsItemHowToGetEnded = System.Convert.ToBoolean(PlayerPrefs.GetString("IsItemHowToGetEnded", "false"));
-			IsItemInstantiateEnded = System.Convert.ToBoolean(PlayerPrefs.GetString("IsItemInstantiateEnded", "false"));
-			IsItemGetsEnded = System.Convert.ToBoolean(PlayerPrefs.GetString("IsItemGetsEnded", "false"));
-			IsExamEnded = System.Convert.ToBoolean(PlayerPrefs.GetString("IsExamEnded", "false"));
-			IsStoreEnded = System.Convert.ToBoolean(PlayerPrefs.GetString("IsStoreEnded", "false"));
+			// stored string other than True or False makes Convert.ToBoolean in LoadFlag throw.
+			IsPrologueEnded = LoadFlag(PrologueEndedKey);
+			IsItemHowToGetEnded = LoadFlag(ItemHowToGetEndedKey);
+			IsItemInstantiateEnded = LoadFlag(ItemInstantiateEndedKey);
+			IsItemGetsEnded = LoadFlag(ItemGetsEndedKey);
+			IsExamEnded = LoadFlag(ExamEndedKey);
+			IsStoreEnded = LoadFlag(StoreEndedKey);
 			TutorialJson = LoadData.LoadJson("Tutorial");
 			Canvas canvasInstance = Instantiate(TutorialCanvas, new Vector3(0f, 0f, 0f), Quaternion.identity) as Canvas;
 			TutorialTransformInstance = canvasInstance.transform;
